After a wholesale return bill is added, edited or deleted, the list reloads and the selection jumps to the first bill, so someone working down a long list loses their place each time. The reload also picks up filter values that were changed on screen but never searched for, so the list can turn into a different one. After an edit the same bill should stay selected, after a delete its neighbour, and after adding a bill the new one when it can be told apart. These reloads should repeat the last successful search. An explicit search still starts at the first bill.

The three handlers that change bills all finish by calling PFSellQuerycommand(null), the same method that answers the query button. That method reads the five filter properties, asks shopBillBusiness for the list, replaces PFSellMasterList and assigns PFSellMasterList[0] to SelectedPFSellMaster. For a search the user asked for, this is right. For a reload that merely follows a save or a delete, it throws away where the user was.

Take a list of five bills A, B, C, D and E with D selected, which is index 3. The user edits D and the entry window returns true. Under the present lines the list comes back and A is selected, and A's details and totals are shown. To check what was just saved, the user has to find D again. Deleting D ends the same way, with A selected, although the natural next bill is E.

The second weakness sits in the same call. The query reads PFSellStartTime, PFSellEndTime, PFSellCreateID, PFSellStatus and PFSellSender at the moment it runs. Suppose the list was fetched with status 0 and the user then sets the status filter to 1 without searching. Editing a bill now reloads with status 1, so the list they were working in is replaced by another one, and the edited bill may not be in it at all.

These two belong together. Keeping a place only makes sense if the reloaded list answers the same question as the one before it. Recognising a new bill depends on this even more, because I find it by comparing the list before with the list after. If the filters differ between the two, nearly every row can look new. So the reload has to reuse the filters that produced the visible list.

I therefore separate searching from reloading. PFSellQuerycommand keeps its meaning: it checks that the client is online, reads the filters from the screen, loads, and selects the first bill. A new RefreshPFSellList serves the three handlers. It takes the filters stored by the last successful load, remembers the old selection and its index, loads, and then decides what to select. Both go through LoadPFSellList, so the server call and the cast of its result exist only once.

A smaller option would be to give PFSellQuerycommand a bill to select through its obj parameter. I decide against it, because that parameter belongs to the command binding and whatever the view passes there would start to matter. It would also leave the filter problem untouched. Editing the loaded collection in place, by removing the deleted row or inserting the new one, would avoid a server call, but the list would then stop reflecting what other operators have done. The existing reload already gives that, and I want to keep it.

The stored filters live in a small private class with five read-only values, filled once in its constructor. It is a copy, so later changes to the filter boxes cannot reach it. LoadPFSellList stores it only after ret.Success has been checked and the list replaced. If a search fails, the old list stays on screen and the stored filters still describe that list, which keeps the pair consistent.

There is one case with nothing stored: the user opens the screen and adds a bill before ever searching. RefreshPFSellList then falls back to ReadPFSellFilter, which reads the screen and applies the same start and end check as a search. The previous list is empty and no row was selected, so the choice ends at the first bill, or at the only bill if just one comes back. That matches what happens today.

For edit and delete a single rule is enough. First I look for a bill with the same billid. If there is none, I take the row at the old index, limited to the size of the new list. With the five bills above, editing D finds D again. Deleting D leaves A, B, C and E, and index 3 is E. Deleting E from the full list leaves four rows, so index 4 is limited to 3 and D is selected. Deleting the only bill leaves an empty list, so the selection becomes null and the details and totals are cleared. An edited bill that no longer meets the stored filters is handled like a deleted one.

For a new bill I look for rows whose billid was not in the previous list. If there is exactly one, it is selected. If there are several, another operator has probably saved bills in the meantime, and nothing in these lines says which one came from this window. Guessing could put the user on someone else's bill, so I keep the previous selection. The same happens when the new bill falls outside the stored filters and does not appear at all.

The old selection and index have to be captured before the load. Replacing PFSellMasterList raises a change notification, and a grid bound to it may well clear SelectedPFSellMaster when its old item is gone. That depends on the view and still has to be checked, but capturing first is correct either way. The bills in the new list are probably fresh objects, so I compare billid and not references. I use object.Equals there and a HashSet<object> for the known ids, so the code does not rest on the exact type of billid.

The existing comment says that assigning the selection in code does not run the selection command, which is why details and totals are refreshed by hand. I keep that behaviour and put it in SelectPFSellMaster, which handles a bill and null alike, so the two branches that differ only in the assigned value become one. The comment in the delete handler claims the query moves the selection to the first bill. That stops being true, so I reword it. The log line still has to come first, because the selection moves off the deleted bill during the reload.

Messages stay as they are. The refresh still warns if the client has gone offline while the entry window was open, and a failed load still shows ret.Message and leaves list and selection alone. If the delete succeeds but the reload fails, the deleted bill stays in the list until the next search, as it does now. The constructor keeps its signature, so the window that creates this view model with no arguments is not affected.

A test should pin down the choice of row: same bill after an edit, next bill after deleting from the middle, last bill after deleting the last one, and null for an empty result. For adding, it should cover one unknown bill, two unknown bills and none. It should also change PFSellStatus after a search, run an edit, and assert that GetPFSellReturnList receives the earlier status, while an explicit query receives the new one and selects the first row. The business call looks static from here, so such a test probably needs a stand-in for it.

@@ -5,7 +5,8 @@
  * PFSellQuerycommand fills the master list and selects its first bill.
  * PFSellMasterSelectionChangedcomand rebuilds the detail list and the four totals from the
  * selected bill. New, edit, delete and pay actions check that the client is online, and the
- * bill-changing ones re-run the query afterwards so the list matches the server.
+ * bill-changing ones repeat the last successful query through RefreshPFSellList afterwards, so
+ * the list matches the server while the user's place in it is kept.
  */
 using TelriVo.CommControls.CMessageBox;
 using Models.Commands;
@@ -28,6 +29,47 @@
     /// </summary>
     public class BillPFSellReturnViewModel : BaseViewModel
     {
+        #region 查询条件
+
+        /// <summary>
+        /// Copy of the five filter values taken at the moment of a query. Later changes to the
+        /// filter boxes do not reach it, so a reload can ask the server the same question again.
+        /// </summary>
+        private class PFSellQueryFilter
+        {
+            public PFSellQueryFilter(DateTime startTime, DateTime endTime, string createID, int status, string sender)
+            {
+                StartTime = startTime;
+                EndTime = endTime;
+                CreateID = createID;
+                Status = status;
+                Sender = sender;
+            }
+
+            /// <summary>
+            /// 审核开始时间
+            /// </summary>
+            public DateTime StartTime { get; private set; }
+            /// <summary>
+            /// 审核结束时间
+            /// </summary>
+            public DateTime EndTime { get; private set; }
+            /// <summary>
+            /// 操作人
+            /// </summary>
+            public string CreateID { get; private set; }
+            /// <summary>
+            /// 审核状态
+            /// </summary>
+            public int Status { get; private set; }
+            /// <summary>
+            /// 送货人
+            /// </summary>
+            public string Sender { get; private set; }
+        }
+
+        #endregion
+
         #region 成员变量
 
         /// <summary>
@@ -60,6 +102,11 @@
         private DateTime m_PFSellStartTime;
         private DateTime m_PFSellEndTime;
         private string m_PFSellCreateID = "";
+
+        /// <summary>
+        /// Filters that produced the current PFSellMasterList; null until a query has succeeded.
+        /// </summary>
+        private PFSellQueryFilter m_PFSellLastFilter = null;
         #endregion
 
         #region 属性
@@ -351,6 +398,8 @@
 
         /// <summary>
         /// 批发退货单查询
+        /// Searches with the filters shown on screen and selects the first bill found. Reloads
+        /// that follow a change to a bill go through RefreshPFSellList instead.
         /// </summary>
         /// <param name="obj"></param>
         void PFSellQuerycommand(object obj)
@@ -362,52 +411,158 @@
                 return;
             }
 
+            PFSellQueryFilter filter = ReadPFSellFilter();
+            if (filter == null || !LoadPFSellList(filter))
+            {
+                return;
+            }
+
+            // A search asked for by the user starts at the top of its result.
+            SelectPFSellMaster(PFSellMasterList.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Takes a copy of the filters shown on screen. Shows a warning and returns null when the
+        /// time range is not usable.
+        /// </summary>
+        PFSellQueryFilter ReadPFSellFilter()
+        {
             // The start is read through its getter, which has already moved a later start to
             // yesterday 00:00. So this warning shows only when the end also lies before
             // yesterday's midnight.
             if (PFSellStartTime > PFSellEndTime)
             {
                 CMessageBox.Show(Constants.EndTimeLessThanStartTimeWarning);
-                return;
-            }
-
+                return null;
+            }
+
+            return new PFSellQueryFilter(PFSellStartTime, PFSellEndTime, PFSellCreateID, PFSellStatus, PFSellSender);
+        }
+
+        /// <summary>
+        /// Fetches the bills matching the filter into PFSellMasterList and remembers the filter.
+        /// On failure the business message is shown, the list and the remembered filter are left
+        /// unchanged, and false is returned. Choosing the selected bill is up to the caller.
+        /// </summary>
+        bool LoadPFSellList(PFSellQueryFilter filter)
+        {
             // All five filters go to the business layer together. The result's Data is cast below
             // to a list of master models, each carrying its own DetailList.
-            Models.DBModels.BusunessResult ret = shopBillBusiness.GetPFSellReturnList(PFSellStartTime, PFSellEndTime, PFSellCreateID, PFSellStatus, PFSellSender);
+            Models.DBModels.BusunessResult ret = shopBillBusiness.GetPFSellReturnList(filter.StartTime, filter.EndTime, filter.CreateID, filter.Status, filter.Sender);
 
 
             if (!ret.Success)
             {
                 CMessageBox.Show(ret.Message);
-                return;
+                return false;
             }
 
 
             // A new collection replaces the old one, and the setter raises the change notification
             // for the grid.
             PFSellMasterList = ((List<Models.DBModels.t_pf_sell_master_Model>)ret.Data).ToObservableCollection();
-            if (PFSellMasterList.Count > 0)
-            {
-                SelectedPFSellMaster = PFSellMasterList[0];
-                // Assigning the selection in code does not run the selection command, so the
-                // details and totals are refreshed here by hand. If the result is empty, the
-                // selection is cleared and its details and totals are emptied.
-                PFSellMasterSelectionChangedcomand(null);
-            }
-            else
-            {
-                SelectedPFSellMaster = null;
-                PFSellMasterSelectionChangedcomand(null);
-            }
-
-        }
-
-
-
-        /// <summary>
-        /// Bound to the master grid's selection change and also called directly after queries. It
-        /// clears the shown details and totals, then, if the selected bill has details, rebuilds
-        /// them.
+            m_PFSellLastFilter = filter;
+            return true;
+        }
+
+        /// <summary>
+        /// Reloads the list after a bill was added, edited or deleted, keeping the user's place.
+        /// </summary>
+        /// <param name="selectAddedBill">true to select the bill that was not listed before</param>
+        void RefreshPFSellList(bool selectAddedBill)
+        {
+            // The client may have gone offline while the entry window was open.
+            if (!Program.systemParam.IsOnline)
+            {
+                CMessageBox.Show(Constants.OfflineExecutionWaning);
+                return;
+            }
+
+            // Filter values changed on screen but not searched for yet are ignored here. Only
+            // when no query has succeeded so far are the values on screen used.
+            PFSellQueryFilter filter = m_PFSellLastFilter ?? ReadPFSellFilter();
+            if (filter == null)
+            {
+                return;
+            }
+
+            // Captured before loading, because replacing the list may clear the selection of a
+            // bound grid.
+            List<t_pf_sell_master_Model> previousList = PFSellMasterList.ToList();
+            t_pf_sell_master_Model previousSelected = SelectedPFSellMaster;
+            int previousIndex = previousList.IndexOf(previousSelected);
+
+            if (!LoadPFSellList(filter))
+            {
+                return;
+            }
+
+            t_pf_sell_master_Model target = null;
+            if (selectAddedBill)
+            {
+                target = FindAddedPFSellMaster(previousList);
+            }
+            if (target == null)
+            {
+                target = FindKeptPFSellMaster(previousSelected, previousIndex);
+            }
+            SelectPFSellMaster(target);
+        }
+
+        /// <summary>
+        /// Returns the one bill of the current list that was not in the previous list. Returns
+        /// null if there is none, or if there are several and the right one cannot be told.
+        /// </summary>
+        t_pf_sell_master_Model FindAddedPFSellMaster(List<t_pf_sell_master_Model> previousList)
+        {
+            HashSet<object> knownIds = new HashSet<object>(previousList.Select(c => (object)c.billid));
+            List<t_pf_sell_master_Model> added = PFSellMasterList.Where(c => !knownIds.Contains(c.billid)).ToList();
+            return added.Count == 1 ? added[0] : null;
+        }
+
+        /// <summary>
+        /// Returns the previously selected bill if it is still listed, otherwise the bill now at
+        /// its position, or the last one if the list has become shorter. Returns the first bill if
+        /// nothing was selected, and null if the list is empty.
+        /// </summary>
+        t_pf_sell_master_Model FindKeptPFSellMaster(t_pf_sell_master_Model previousSelected, int previousIndex)
+        {
+            if (PFSellMasterList.Count == 0)
+            {
+                return null;
+            }
+
+            if (previousSelected != null)
+            {
+                // Compared by billid, since a reload may deliver new objects for the same bills.
+                t_pf_sell_master_Model same = PFSellMasterList.FirstOrDefault(c => object.Equals(c.billid, previousSelected.billid));
+                if (same != null)
+                {
+                    return same;
+                }
+            }
+
+            int index = Math.Min(Math.Max(previousIndex, 0), PFSellMasterList.Count - 1);
+            return PFSellMasterList[index];
+        }
+
+        /// <summary>
+        /// Selects the given bill, or clears the selection when it is null.
+        /// </summary>
+        void SelectPFSellMaster(t_pf_sell_master_Model master)
+        {
+            SelectedPFSellMaster = master;
+            // Assigning the selection in code does not run the selection command, so the details
+            // and totals are refreshed here by hand. For null they are emptied.
+            PFSellMasterSelectionChangedcomand(null);
+        }
+
+
+
+        /// <summary>
+        /// Bound to the master grid's selection change and also called by SelectPFSellMaster after
+        /// queries and reloads. It clears the shown details and totals, then, if the selected bill
+        /// has details, rebuilds them.
         /// </summary>
         void PFSellMasterSelectionChangedcomand(object obj)
         {
@@ -443,12 +598,12 @@
                 CMessageBox.Show(Constants.OfflineExecutionWaning);
                 return;
             }
-                // Passing null opens the entry window for a new bill. The list is re-queried only
-                // when the dialog returns true.
+                // Passing null opens the entry window for a new bill. The list is reloaded only
+                // when the dialog returns true, and the new bill is selected if it is listed.
                 BillPFSellReturnMain w = new BillPFSellReturnMain(null, null);
                 if (w.ShowDialog() == true)
                 {
-                    PFSellQuerycommand(null);
+                    RefreshPFSellList(true);
                 }          
         }
 
@@ -472,11 +627,11 @@
             }
 
             // The selected bill is passed in so the entry window edits it; a true dialog result
-            // triggers a fresh query.
+            // reloads the list with the edited bill still selected.
             BillPFSellReturnMain w = new BillPFSellReturnMain(SelectedPFSellMaster, null);
             if (w.ShowDialog() == true)
             {
-                PFSellQuerycommand(null);
+                RefreshPFSellList(false);
             }
         }
 
@@ -514,10 +669,10 @@
                 return;
             }
             CMessageBox.ShowOK(Constants.OperSuccessfully);
-            // Logged before re-querying, because the query replaces SelectedPFSellMaster with the
-            // first bill of the new list and the deleted bill's number would be lost.
+            // Logged before reloading, because the reload moves SelectedPFSellMaster on to a
+            // neighbouring bill and the deleted bill's number would be lost.
             ClientSynBusiness.SynSysLog("PC批发退货单", "删除批发退货单 单据号:[" + SelectedPFSellMaster.billno + "]");
-            PFSellQuerycommand(null);
+            RefreshPFSellList(false);
         }
 
 
